The flow of a running pump is worked out separately for filling the manifold, for the inflow reading and for each pump's outflow, and the pressure formula is written out once per pump. A correction to either formula has to be repeated in every copy, and a missed one would let the filling rate, the gauges or the two pumps disagree without any error. Each formula should be stated once and shared by these calculations. This is a clean-up only: every reading, the filling speed, and the zero values for stopped pumps and an unfilled manifold must stay as they are.

The same small calculation, QBushing times Speed for a pump that is on, stands in four places. The filling branch adds it up for both pumps into fluidInSpeed, CalculateFluidInSpeed adds it up again into _fluidInValue, and CalculateFluidOutSpeed1 and CalculateFluidOutSpeed2 each do it for their own pump. The pressure formula, MaxPressure times the squared speed ratio times the density factor, is written once in CalculatePTrub1 and again in CalculatePTrub2. Nothing is numerically wrong today, because the copies agree. The weakness is that nothing keeps them in agreement.

That matters because these numbers describe one physical thing. The filling branch drains _manifoldVolume by the flow, while the inflow value is meant to be that same flow. If someone adjusts how a pump's delivery is computed and touches only CalculateFluidInSpeed, the manifold fills at one rate while the panel states another. Likewise, a changed exponent or reference speed in one pressure method would make two identical pumps read differently. Neither mistake would fail to compile or throw.

I want two private functions that take a PumpMM: one returns the pump's flow, the other its pressure. Both return 0 when the pump is off. The PumpMM parameter is enough, since everything specific to a pump, namely IsOn, Speed and CurrentBushing, is already read from that object, and the density factor is common to both. The filling branch and CalculateFluidInSpeed then become a sum of two calls, and each outflow method becomes a choice between that flow and 0.

There are other ways to go. The filling branch could call CalculateFluidInSpeed and use _fluidInValue, since the sum is the same, but that would make a frame step write a field as a side effect, and I would then have to check who else depends on when that field changes. Merging the numbered outflow and pressure methods into one method per quantity is also tempting. Their results land in separate fields, though, so a merged method would need ref parameters or a small state object per pump, which is a bigger redesign than this duplication calls for. I keep the numbered methods with their names, so whatever calls them keeps working.

The on check belongs inside the shared functions. At present every copy reads CurrentBushing only after IsOn is true, so a stopped pump's bushing is never touched in these calculations. Using a conditional expression keeps that order: the bushing is read only on the true side. If a pump that is off could lack a bushing, it would be as harmless as it is now. Any formula elsewhere that multiplies these two without asking IsOn follows a different rule, and I leave it alone rather than quietly give it a new one.

The manifold condition is the opposite case and stays with the callers. Inflow counts a running pump whether or not the manifold is full, while outflow and pressure are 0 until it is. If the flow function knew about _isManifoldFull, the filling branch would get 0 and the manifold would never fill. So the outflow methods test the flag themselves, and the pressure methods keep their early return after zeroing the value. The supervisor check also stays in the calculating methods, ahead of everything I touch there, and the new functions only compute and store nothing.

Take pump 1 on with QBushing 0.2 at Speed 100, and pump 2 off. The present filling lines start from 0 and add 20, and the new sum is 20 plus 0, so over a 0.02 second frame _manifoldVolume drops by 0.4 either way. CalculateFluidInSpeed gives 20 in both forms. CalculateFluidOutSpeed1 gives 0 while the manifold is filling and 20 once it is full, and CalculateFluidOutSpeed2 gives 0 in both states. With pump 2 also on at 0.15 and 80, inflow is 32 before and after.

For pressure, MaxPressure 20 at Speed 100 with density 1100 gives 20 times 0.64 times 1.1, which is 14.08, from the present lines and from the shared function alike. With the pump off, the present method leaves the zero it wrote first, and the new one assigns the 0 it is handed. That makes one comment partly untrue: it credits the initial zeroing for both the empty manifold and the stopped pump. I reword it to speak only of the manifold, and the worked pressure example moves to where the formula lives.

For callers there should be nothing to notice. PumpMM calls ChangeState and the checklist reads IsManifoldFull, and no public member changes its signature or meaning here. The serialized fields are untouched too, so scene wiring is not affected.

A test should pin down the rules that differ between the users of the shared flow. With one pump on and the manifold not yet full, inflow should be the pump's QBushing times Speed while outflow and pressure are 0. Once it is full, outflow should equal inflow. Giving both pumps the same bushing and speed in turn should produce the same pressure from each, and switching one off should make its computed contribution 0.

@@ -249,18 +249,9 @@
 
             if (_pump1.IsOn || _pump2.IsOn)
             {
-                var fluidInSpeed = 0f;
-
-                if (_pump1.IsOn)
-                {
-                    // QBushing × Speed is treated as volume per second here, because it is
-                    // multiplied by deltaTime and subtracted from the remaining volume.
-                    fluidInSpeed += _pump1.CurrentBushing.QBushing * _pump1.Speed;
-                }
-                if (_pump2.IsOn)
-                {
-                    fluidInSpeed += _pump2.CurrentBushing.QBushing * _pump2.Speed;
-                }
+                // The pump flow is treated as volume per second here, because it is multiplied by
+                // deltaTime and subtracted from the remaining volume.
+                var fluidInSpeed = GetPumpFlow(_pump1) + GetPumpFlow(_pump2);
 
                 _manifoldVolume -= Time.deltaTime * fluidInSpeed;
 
@@ -643,16 +634,15 @@
         {
             return;
         }
-        _fluidInValue = 0;
-
-        if (_pump1.IsOn)
-        {
-            _fluidInValue += _pump1.CurrentBushing.QBushing * _pump1.Speed;
-        }
-        if (_pump2.IsOn)
-        {
-            _fluidInValue += _pump2.CurrentBushing.QBushing * _pump2.Speed;
-        }
+        _fluidInValue = GetPumpFlow(_pump1) + GetPumpFlow(_pump2);
+    }
+
+    /// <summary>
+    /// QBushing × Speed of a running pump, or 0 for a stopped one, whose bushing is not read.
+    /// </summary>
+    private float GetPumpFlow(PumpMM pump)
+    {
+        return pump.IsOn ? pump.CurrentBushing.QBushing * pump.Speed : 0;
     }
 
     private void CalculateFluidOutSpeed1()
@@ -661,12 +651,8 @@
         {
             return;
         }
-        _fluidOutValue1 = 0;
         // Outflow stays zero until the manifold is full.
-        if (_pump1.IsOn && _isManifoldFull)
-        {
-            _fluidOutValue1 += _pump1.CurrentBushing.QBushing * _pump1.Speed;
-        }
+        _fluidOutValue1 = _isManifoldFull ? GetPumpFlow(_pump1) : 0;
     }
 
     private void CalculateFluidOutSpeed2()
@@ -675,11 +661,7 @@
         {
             return;
         }
-        _fluidOutValue2 = 0;
-        if (_pump2.IsOn && _isManifoldFull)
-        {
-            _fluidOutValue2 += _pump2.CurrentBushing.QBushing * _pump2.Speed;
-        }
+        _fluidOutValue2 = _isManifoldFull ? GetPumpFlow(_pump2) : 0;
     }
 
     public void CalculateMaxOverPressure()
@@ -700,7 +682,7 @@
             return;
         }
 
-        // Zeroed first, so an empty manifold or a stopped pump both read 0.
+        // Zeroed first, so a manifold that is not yet full reads 0.
         _pTrubValue1 = 0;
 
         if(!_isManifoldFull)
@@ -708,12 +690,7 @@
             return;
         }
 
-        if(_pump1.IsOn)
-        {
-            // Pressure goes with the square of speed relative to 125: MaxPressure 20 at speed 100
-            // and density 1100 gives 20 × 0.64 × 1.1 = 14.08.
-            _pTrubValue1 += _pump1.CurrentBushing.MaxPressure * Mathf.Pow(_pump1.Speed / 125f, 2) * (_fluidDensity / 1000);
-        }
+        _pTrubValue1 = GetPumpPressure(_pump1);
     }
 
     private void CalculatePTrub2()
@@ -730,10 +707,14 @@
             return;
         }
 
-        if (_pump2.IsOn)
-        {
-            _pTrubValue2 += _pump2.CurrentBushing.MaxPressure * Mathf.Pow(_pump2.Speed / 125f, 2) * (_fluidDensity / 1000);
-        }
+        _pTrubValue2 = GetPumpPressure(_pump2);
+    }
+
+    private float GetPumpPressure(PumpMM pump)
+    {
+        // Pressure goes with the square of speed relative to 125: MaxPressure 20 at speed 100
+        // and density 1100 gives 20 × 0.64 × 1.1 = 14.08. A stopped pump gives 0.
+        return pump.IsOn ? pump.CurrentBushing.MaxPressure * Mathf.Pow(pump.Speed / 125f, 2) * (_fluidDensity / 1000) : 0;
     }
 
     private void ShowValues()
